Once a layer entry has been grabbed in the adjustment panel, the drag can only end by releasing the left mouse button. Every release re-sorts the whole list and sends every object to the back again, even when the user just wants to back out. There is no way to abandon a drag that was started by mistake. Pressing a key, Escape by default, should cancel the drag instead. The entry should snap back to where it was grabbed and the scene's stacking should stay as it is. The key should be configurable in the inspector, and it should also be possible to turn cancelling off.

Today the drag has a single exit. GrabbedLayerItem stores the panel entry in layerItem. From then on, Update sets that entry's y to Input.mousePosition.y every frame until Input.GetMouseButtonUp(0) fires, and then it calls PlacedLayerItem unconditionally. PlacedLayerItem is not a cheap operation. It collects the entries (the dragged one twice), sorts them by descending y, re-parents each one and sets it as last sibling, and calls book.moveToBack() once per collected element so that the scene's stacking follows the new list order. A user who grabs the wrong row, or drags and then changes their mind, has no choice but to let go, and letting go always rewrites the stacking of the whole scene.

What I want is an explicit cancel. While a drag is in progress, pressing a key ends it without any of that reordering. The dragged entry goes back to the position it had when it was grabbed, and book.moveToBack() is never called, so the scene's stacking stays exactly as it was.

To restore the entry I need to remember where it was. GrabbedLayerItem is the place to capture that, right after layerItem is resolved from the content panel. I store layerItem.transform.position in a private Vector3. I take the snapshot after the BookNavigation calls (GrabbedGO, placedGameObject, UpdateSceneContentsList) because those probably refresh the contents list. Capturing afterwards means I record the position the entry really has when Update starts moving it. Only Update moves the entry during the drag, and it only touches y, so restoring the full position vector is sufficient and also harmless for x and z.

The cancel itself goes into a public CancelLayerItem method next to PlacedLayerItem. Making it public mirrors GrabbedLayerItem and PlacedLayerItem, which are public too. That lets a button or another script abort a drag the same way the key does. The method does nothing when layerItem is null, so calling it outside a drag is safe. When a drag is running, it puts the position back, sets book.adjustingObject to the dragged entry's item, and clears layerItem. Clearing layerItem is what ends the drag, just as it does at the end of PlacedLayerItem. Reselecting the item matches what PlacedLayerItem leaves behind, so the selection is the same whichever way the drag ends. It is also the item GrabbedLayerItem selected at the start.

In Update, the cancel check has to come before the position assignment and before the mouse-up check. After cancelling, it returns immediately. That ordering matters in two ways. First, if the key is pressed in the same frame the button is released, the cancel wins and PlacedLayerItem does not run afterwards against a null layerItem. Second, the entry is not moved to the mouse again after being restored. On later frames layerItem is null, so the button release that eventually follows is ignored and nothing is reordered.

For the key I add a public KeyCode field, cancelKey, defaulting to KeyCode.Escape. It shows up in the inspector alongside contentPanel and book. I considered hard-coding Escape, but a scene creator may already use Escape for something else, such as leaving the editor. A field costs nothing and lets such a scene pick another key. KeyCode.None turns cancelling off. I test for it explicitly rather than relying on Input.GetKeyDown(KeyCode.None) returning false, so the intent is visible in the code. I also considered a right-click cancel, which the mouse-driven drag hints at. The right button is less discoverable, though, and in many UIs it already means a context menu, so a key is the safer default.

An example with concrete values: the entry is grabbed while sitting at y 200, and the mouse is moved up to y 350. With the present code, the only way out is to release the button. The entry stays at 350, everything is sorted by y, and moveToBack runs once for each element of the list. With the new code, pressing Escape sets the entry back to y 200 and selects its item again. No sorting happens and moveToBack is never called. The button release that follows does nothing. If the same drag is instead ended by releasing the button without pressing Escape, the behaviour is exactly what it is now.

Nothing that callers use changes. SceneCreatorItemListEntry still calls AdjustmentPanelManager.instance.GrabbedLayerItem(gameObject) with the same signature. The scene setup still fetches the component from the event system object. The new field has a default, so existing scenes get Escape-to-cancel without any setup. The comments need updating too. The file header says the drag lasts until the left button is released. The summary on layerItem says only Update and PlacedLayerItem deal with it. Both become incomplete, so I extend them to mention the cancel path. I also extend the comment on Update, which talks only about dragging.

A test should check several things. Cancelling restores the exact grabbed position. It leaves the content panel's child order untouched, and moveToBack is not invoked. book.adjustingObject ends up as the dragged item. A mouse-up after a cancel does not reorder. With cancelKey set to KeyCode.None, the key has no effect and the drag still ends normally on release. Calling CancelLayerItem when nothing is being dragged should simply do nothing.

@@ -3,7 +3,9 @@
  * the list order and the scene's stacking from the entries' screen heights. GrabbedLayerItem
  * starts a drag by storing the entry in layerItem. Update then makes that entry follow the mouse's
  * y until the left button is released. PlacedLayerItem sorts the entries, sends each one's object
- * to the back in that order, and clears layerItem, which ends the drag.
+ * to the back in that order, and clears layerItem, which ends the drag. Pressing cancelKey during
+ * a drag calls CancelLayerItem instead, which puts the entry back where it was grabbed and leaves
+ * the list order and the scene's stacking untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,19 @@
 
     public GameObject contentPanel;
     /// <summary>
-    /// Set only during a drag; Update moves it and PlacedLayerItem reorders around it.
+    /// Key that abandons the current drag and puts the entry back where it was grabbed.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Set only during a drag; Update moves it, and PlacedLayerItem reorders around it or
+    /// CancelLayerItem puts it back.
     /// </summary>
     GameObject layerItem;
+    /// <summary>
+    /// Where layerItem sat when the drag started, so a cancelled drag can restore it.
+    /// </summary>
+    Vector3 layerItemStartPosition;
 
     public BookNavigation book;
     public static AdjustmentPanelManager instance;
@@ -28,10 +40,15 @@
 
     }
 
-    void Update() // drag based on mouse position
+    void Update() // drag based on mouse position, cancel on cancelKey
     {
         if (layerItem != null)
         {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                CancelLayerItem();
+                return;
+            }
             layerItem.transform.position = new Vector3(layerItem.transform.position.x, Input.mousePosition.y, layerItem.transform.position.z);
             if (Input.GetMouseButtonUp(0))
             {
@@ -50,6 +67,7 @@
         // Takes the panel child at the item's index in book.sceneGOs, so the panel's children must
         // be in the same order as that list.
         layerItem = contentPanel.transform.GetChild(book.sceneGOs.IndexOf(BookNavigation.instance.adjustingObject)).gameObject;
+        layerItemStartPosition = layerItem.transform.position;
     }
 
     public void PlacedLayerItem()
@@ -94,4 +112,20 @@
         layerItem = null;
     }
 
+    /// <summary>
+    /// Ends the current drag without reordering anything: the entry goes back to the position it
+    /// had when grabbed, and the scene's stacking is left as it was. Does nothing when no drag is
+    /// in progress.
+    /// </summary>
+    public void CancelLayerItem()
+    {
+        if (layerItem == null)
+        {
+            return;
+        }
+        layerItem.transform.position = layerItemStartPosition;
+        book.adjustingObject = layerItem.GetComponent<SceneCreatorItemListEntry>().item;
+        layerItem = null;
+    }
+
 }
